Starting the app takes longer than it needs to. Settings, categories and backend settings are fetched one after another, so the user waits for the sum of three requests. A request that breaks after it has already delivered also spoils the start: categories in hand are thrown away, and settings in hand still end in the failure message, which can even appear twice.

Load all three at the same time, accepting that the other two are also requested when settings fail. Keep whatever was delivered first, start the app exactly once, and report a settings failure at most once.

The private GetAll awaits performer three times in a row: settings first, then categories, then backend settings when appId has a value. Nothing in the later requests uses the result of the earlier ones. CategoriesRequest takes only its two callbacks, and BackendSettingsRequest takes the app id and its two callbacks. The order is therefore a habit of the code and not a need, and the user pays for it on every start.

Take settings answering in 400 ms, categories in 300 ms and backend settings in 500 ms. Under the present lines the last flag is set after roughly 1200 ms, because each await has to finish before the next request is even made. When the three start together, the last flag is set after roughly 500 ms, the time of the slowest one. With a runner that uses both cache and network the gain is probably larger, since the present await most likely also covers the network refresh of settings that the cache has already supplied.

The same method mishandles a request that delivers and then throws. Suppose the categories callback hands over a filled Categories object and the awaited task then throws. The inner catch sets _categories to null without looking at _categoriesReady, so a good result is lost and the app starts without categories. The comment on OnCategoriesFailure promises the opposite for a late failure, so the catch simply bypasses a rule that the class already has.

Settings have the mirror problem. If OnSettingsSuccess has stored them and the awaited task then throws, the outer catch calls AppNotReady regardless, and the other two requests are never made. The app has usable settings and still shows a failure. If OnSettingsFailure has run before the throw, the message goes out twice, although the comment on _startFailed says that it goes out only once even if both failure paths are hit.

I split the work into three small loaders, LoadSettings, LoadCategories and LoadBackendSettings, and let GetAll return Task.WhenAll over them. Each loader catches its own exceptions and passes them to the failure handler that already exists for that result. A throw and a failure callback then follow the same path, and the handler decides whether the result is still open. This removes the separate catch logic that got the two late cases wrong.

I consider keeping settings first and running only the other two side by side. That would preserve the one benefit of the present order, namely that a throw from the settings request saves two calls. But it would leave the longest wait in place for every successful start in order to spare some traffic on a failed one. I prefer the fast normal case, and the extra requests on failure are a cost that I accept knowingly.

Running together brings a hazard that the sequential code largely avoids. Two callbacks may now finish on different threads. With the present handlers, each could set its flag, then each could call CheckIsReady and find everything set, and the success action would be queued twice. Since that action starts the app, a double call is not harmless.

So setting a flag and checking all the flags have to be one step. StoreResult does both under _resultsLock: it returns if the flag is already set, otherwise it stores the value, sets the flag and notes whether everything is now ready. Only one call can move the last flag from false to true, so only one call sees isLast as true. I do not need a separate "already started" flag for this.

The success action is queued after the lock is released, still through Device.BeginInvokeOnMainThread, so callers keep getting it on the main thread. OnSettingsFailure follows the same pattern: it tests and sets _startFailed inside the lock and calls AppNotReady outside it. The message text stays "Settings could not be accessed."

OnSettingsSuccess still gives a missing Menu an empty list before the settings are stored, and it does so only while settings are open. The order matters for a null response: reading Menu on null throws before the flag is set, just as it does now, and if that exception comes back through the awaited task, LoadSettings turns it into the failure message. A later null after settings are stored is ignored, also as now.

With a null appId there is nothing to fetch, so LoadBackendSettings records null at once and returns. Under the present lines that happens only after settings and categories are done. Under the new ones it is normally the first flag to be set, and whichever of the other two arrives last starts the app. The success action still receives null for backend settings in that case.

To put values on the late-throw case: settings arrive, categories arrive with five entries, the categories task throws, and appId is null. Today the success action gets the settings, null and null. With the new lines the catch calls OnCategoriesFailure(null), StoreResult finds the flag set and returns, and the action gets the settings, null for backend settings and the five categories. If settings arrive and their own task throws, today gives one failure message and no start, and the new lines give a start and no message.

Callers should not have to change. The app start returns the task from GetAll, and the URL change calls it with the cache ignored; both keep the same signature, and the task still completes only when every request is done, without faulting on a failed request. Two things remain to be checked: that Api copes with overlapping requests, which I think is likely, and that nobody retries GetAll on the same accumulator after a failure, because a second thrown settings failure on that instance now stays silent.

Tests should use request tasks that the test can complete by hand. They should pin that all three requests are made before any one finishes, that every order of completion gives exactly one success call, and that callbacks from several threads do too. They should also cover a throw after delivery for each request, a settings failure callback followed by a throw giving one message, and a null appId. A settings failure with both other results present must never lead to a start.

@@ -1,7 +1,8 @@
 /*
  * Gathers the three results the app needs to start: settings, categories and backend settings.
- * Each request callback records its result and sets a ready flag, and then CheckIsReady runs. Only
- * the call that finds all three flags set hands the results to the success action on the main
+ * GetAll starts the three requests together, so their callbacks may come in any order and on any
+ * thread. Each result is stored once, under a lock, together with its ready flag. Only the call
+ * that sets the last of the three flags hands the results to the success action on the main
  * thread. A missing or failed category or backend result counts as ready with null, but a settings
  * failure reports through the failure action instead. GetSettings is a shorter path that waits
  * only for settings.
@@ -29,6 +30,11 @@
         private BackendSettings _backendSettings;
         private Categories _categories;
         /// <summary>
+        /// Guards the results and their flags while the requests of GetAll run side by side. The
+        /// actions are always queued outside of it.
+        /// </summary>
+        private readonly object _resultsLock = new object();
+        /// <summary>
         /// Set when settings fail, so the failure message goes out only once even if both failure
         /// paths are hit.
         /// </summary>
@@ -64,54 +70,65 @@
         }
 
 
-        private async Task GetAll(int? appId, Func<IApiRequest, Task> performer)
-        {
-            var request = new SettingsRequest(OnSettingsSuccess, OnSettingsFailure);
-            var categoriesRequest = new CategoriesRequest(OnCategoriesSuccess, OnCategoriesFailure);
-
+        /// <summary>
+        /// Starts all three requests at once. Each loader handles its own exceptions, so the
+        /// returned task completes with the slowest request and does not fault when one fails.
+        /// </summary>
+        private Task GetAll(int? appId, Func<IApiRequest, Task> performer)
+        {
+            return Task.WhenAll(
+                LoadSettings(performer),
+                LoadCategories(performer),
+                LoadBackendSettings(appId, performer));
+        }
+
+        private async Task LoadSettings(Func<IApiRequest, Task> performer)
+        {
             try
             {
-                // Settings are awaited first. A throw here jumps to the outer catch, so categories
-                // and backend settings are never requested.
-                await performer(request);
-                try
-                {
-                    await performer(categoriesRequest);
-                }
-                catch (Exception)
-                {
-                    // A thrown categories request counts like a failed one: categories are ready
-                    // but null.
-                    _categories = null;
-                    _categoriesReady = true;
-                    CheckIsReady();
-                }
-                if (appId != null)
-                {
-                    // A thrown backend request counts as "no backend settings" so startup can
-                    // still complete.
-                    try
-                    {
-                        var backendsettings = new BackendSettingsRequest(appId.Value, OnBackendSettingsSuccess, OnBackendSettingsFailure);
-                        await performer(backendsettings);
-                    }
-                    catch (Exception)
-                    {
-                        OnBackendSettingsFailure(null);
-                    }
-                }
-                else
-                {
-                    // With no app id there are no backend settings to fetch, so that part counts
-                    // as ready with null.
-                    _backendSettingsReady = true;
-                    CheckIsReady();
-                }
-
+                await performer(new SettingsRequest(OnSettingsSuccess, OnSettingsFailure));
             }
             catch (Exception)
             {
-                AppNotReady("Settings could not be accessed.");
+                // Changes nothing when settings were delivered, or their failure was reported,
+                // before the throw.
+                OnSettingsFailure(null);
+            }
+        }
+
+        private async Task LoadCategories(Func<IApiRequest, Task> performer)
+        {
+            try
+            {
+                await performer(new CategoriesRequest(OnCategoriesSuccess, OnCategoriesFailure));
+            }
+            catch (Exception)
+            {
+                // A thrown categories request counts like a failed one: categories are ready but
+                // null, unless they were delivered before the throw.
+                OnCategoriesFailure(null);
+            }
+        }
+
+        private async Task LoadBackendSettings(int? appId, Func<IApiRequest, Task> performer)
+        {
+            if (appId == null)
+            {
+                // With no app id there are no backend settings to fetch, so that part counts as
+                // ready with null.
+                OnBackendSettingsFailure(null);
+                return;
+            }
+
+            try
+            {
+                await performer(new BackendSettingsRequest(appId.Value, OnBackendSettingsSuccess, OnBackendSettingsFailure));
+            }
+            catch (Exception)
+            {
+                // A thrown backend request counts as "no backend settings" so startup can still
+                // complete.
+                OnBackendSettingsFailure(null);
             }
         }
 
@@ -155,12 +172,7 @@
 
         private void OnCategoriesSuccess(Categories c)
         {
-            if (!_categoriesReady)
-            {
-                _categories = c;
-                _categoriesReady = true;
-                CheckIsReady();
-            }
+            StoreResult(ref _categoriesReady, ref _categories, c);
         }
 
         /// <summary>
@@ -168,56 +180,41 @@
         /// </summary>
         private void OnCategoriesFailure(Error error)
         {
-            if (!_categoriesReady)
-            {
-                _categories = null;
-                _categoriesReady = true;
-                CheckIsReady();
-            }
+            StoreResult(ref _categoriesReady, ref _categories, null);
         }
 
         private void OnBackendSettingsSuccess(BackendSettings bs)
         {
-            if (!_backendSettingsReady)
-            {
-                // Stored once; later callbacks for the same request are ignored.
-                _backendSettings = bs;
-                _backendSettingsReady = true;
-                CheckIsReady();
-            }
+            StoreResult(ref _backendSettingsReady, ref _backendSettings, bs);
         }
 
         private void OnBackendSettingsFailure(Error error)
         {
-            if (!_backendSettingsReady)
-            {
-                _backendSettings = null;
-                _backendSettingsReady = true;
-                CheckIsReady();
-            }
+            StoreResult(ref _backendSettingsReady, ref _backendSettings, null);
         }
 
         private void OnSettingsSuccess(Settings s)
         {
-            if (!_settingsReady)
-            {
-                _settings = s;
-                if (_settings.Menu == null)
+            // The menu is filled in before the settings are stored, because storing them may
+            // already start the app.
+            if (!_settingsReady && s.Menu == null)
+            {
+                s.Menu = new System.Collections.Generic.List<Menu>();
+            }
+            StoreResult(ref _settingsReady, ref _settings, s);
+        }
+
+        private void OnSettingsFailure(Error error)
+        {
+            lock (_resultsLock)
+            {
+                if (_settingsReady || _startFailed)
                 {
-                    _settings.Menu = new System.Collections.Generic.List<Menu>();
+                    return;
                 }
-                _settingsReady = true;
-                CheckIsReady();
-            }
-        }
-
-        private void OnSettingsFailure(Error error)
-        {
-            if (!_settingsReady && !_startFailed)
-            {
                 _startFailed = true;
-                AppNotReady("Settings could not be accessed.");
-            }
+            }
+            AppNotReady("Settings could not be accessed.");
         }
 
         private void AppNotReady(string message)
@@ -229,12 +226,25 @@
         }
 
         /// <summary>
-        /// Called after every flag change. The success action is queued on the main thread, so
-        /// callers may finish on any thread.
-        /// </summary>
-        private void CheckIsReady()
-        {
-            if (IsAllReady())
+        /// Stores the first result of a request and ignores later ones. Setting the flag and
+        /// checking all flags happen under one lock, so exactly one call finds itself the last.
+        /// The success action is queued on the main thread, so callers may finish on any thread.
+        /// </summary>
+        private void StoreResult<T>(ref bool ready, ref T result, T value)
+        {
+            bool isLast;
+            lock (_resultsLock)
+            {
+                if (ready)
+                {
+                    return;
+                }
+                result = value;
+                ready = true;
+                isLast = IsAllReady();
+            }
+
+            if (isLast)
             {
                 Device.BeginInvokeOnMainThread(() => _readyToStartAction(_settings, _backendSettings, _categories));
             }
